The daytime tutorial captions can fall out of step with the story. A caption that tells the player how to find or approach Stina stays up if the conversation opens before its own room cue has come. A caption waiting for a room ignores the future box outro and can still appear later. The option menu caption can stay on screen through the cabin cutscene and after the episode completes. Captions should give way as soon as the story has passed them, and none should outlive the episode. The normal order, rooms, texts and fade speed should stay as they are.

The caption runs on two indices and a transition value. The current index says which text is on screen, the requested index says which one comes next, and the value climbs from 0 to just over 1, fading the old caption out below 0.5 and the new one in above it. While a request is pending, Update only advances that transition. Only with no request pending does it reach the switch that picks the next step, and the outro check sits in that same branch.

That layout is the root of the trouble. Each step in the switch knows one exit and nothing else. Index 3 leaves only in room 8, and index 4 is the only one that looks at STATE_Conversation. If the conversation opens while index 2 or 3 is showing, no case reacts to it, so advice about finding Stina stays up while she is already talking. Whether the room layout makes this easy to reach still has to be checked, but nothing in the caption code prevents it.

The outro has a similar hole. A request that needs a room is pinned at 0.5 until the room matches, and during that time the else branch never runs, so IsFutureBoxOutro is not even asked. If the player later enters the awaited room, the caption fades in although the outro was meant to kill it.

Index 6, meant to empty the field, works only by accident. It is always requested with the delay flag set, and the release switch has cases for 2 to 5 but none for 6. The transition therefore stays at its midpoint for good. The player sees nothing, because alpha there is 0, but the request never ends and the text for index 6 is never fetched.

The end of the episode is the last gap. Index 5 leaves only in room 5, so if it is showing when the cabin cutscene starts, nothing in the chain removes it. STATE_Complete stops audio in one case and does nothing about the caption, and Update does nothing once the episode is inactive. The caption then keeps whatever alpha it had last.

I want one place that decides what is requested, asked on every frame before the transition advances. UpdateTutorialRequest takes the latest index, which is the pending request if there is one and the current caption otherwise. Story events are judged against that index first, and only then, with nothing pending, does the ordinary room and key chain get its turn. I considered adding a conversation check to each case of the old switch, but that would still be skipped while a request is pending, which is half of the problem.

The delay flag can go. Whether a caption waits depends only on which caption it is: 0 and 1 never wait, 2 to 5 always do. IsTutorialRoomReached answers that from the index, with the same rooms and the same -400 scroll limit as now, and returns true for everything else. The question is asked only until the text has been swapped, so leaving the room during the fade-in does not hide the caption again. Today the release and the swap fall on consecutive frames, whereas now they share one, so a waiting caption starts a single frame earlier.

Interrupting a running transition needs care, otherwise the caption jumps in brightness. The two halves of the curve mirror each other around 0.5, so replacing a value v above 0.5 with 1 - v gives the same alpha on the fade-out side. Below 0.5 the old caption is already fading out, so only the target has to change. At exactly 0.5 nothing is visible and the value can stay. RequestTutorial holds those rules, plus the option to jump straight to the midpoint, which the first caption, the resumed option menu caption and the opening of the conversation already rely on.

Take the outro arriving while caption 2 fades in at a value of 0.8, where alpha is 0.6. Under the present lines the request goes on past 1, the caption reaches full brightness, and only then does the outro start a fade-out from the top. Under the new lines the value becomes 0.2, alpha is still 0.6, and with a frame time of 0.02 seconds the next value is 0.215 and alpha 0.57. The caption simply turns around.

Now take the conversation opening with current index 3 and nothing pending. Today the switch goes to the case for 3, finds that the active room is not 8, and changes nothing, so alpha stays at 1. With the new order, 3 is below the option menu index, so that caption is requested at 0.5 and alpha drops to 0 in the same update. It then waits hidden for room 6 or 7, which is what index 4 already does today. A caption that is still fading in when the conversation opens also disappears at once instead of finishing its fade.

For index 6 I do not want to begin showing a text that has never been fetched here. I cannot tell from this code that the entry at that offset is blank, so guessing would risk putting an unrelated line on screen. Emptying the field therefore hides the text rect at the midpoint and leaves the localization table alone. GetTutorialAlpha also returns 0 for that index, so OnCompanionTransition cannot brighten the caption again once the request has finished. For every other index it gives the curve that method computes today, and both callers now share it.

In the cutscene the caption fades out over at most about 0.67 seconds, since the value still rises by 0.75 per second. That depends on the tutorial block still running, meaning a game state of at least GAMESTATE_Play, which is probably true there but lies outside this code. For that reason STATE_Complete also hides the caption outright. LoadState can go to that state without content loaded, when the text rect does not exist, so the call is guarded by m_bContentInitiated. The comment in LoadState about that transition only setting the state has to be corrected with it.

An index of -1 needs its own thought. If the episode began while the future box code was visible, no caption was ever requested and the rect was never shown. The conversation rule skips that case, so opening a conversation does not start a caption chain that was deliberately left out. Nothing changes for callers: SGEpisodeHandler constructs the episode without arguments, and the overrides keep their signatures.

A test should walk the ordinary chain from 0 to 6 and pin down each room and key cue. It should open the conversation with each of the indices 0 to 4 both showing and pending, and expect the option menu caption to be the waiting request. It should trigger the outro during fade-out, while waiting and during fade-in, checking that alpha does not jump and that the request ends with the rect hidden. Finally, it should complete the episode with the option menu caption showing, and load a finished profile with no content loaded.

@@ -80,6 +80,18 @@
 		/// </summary>
 		const int FLAG_TALKED_TO_STINA							= 1;
 		
+		/// <summary>
+		/// Tutorial captions in story order; 0 to 5 are offsets from SGT_INGAME_TUTORIAL_01, while
+		/// TUTORIAL_Empty has no text and only takes the caption off the screen.
+		/// </summary>
+		const int TUTORIAL_Wasd									= 0;
+		const int TUTORIAL_Space								= 1;
+		const int TUTORIAL_PatrollingStina						= 2;
+		const int TUTORIAL_EnteringSecretaryRoom				= 3;
+		const int TUTORIAL_OpenConversation						= 4;
+		const int TUTORIAL_OptionMenu							= 5;
+		const int TUTORIAL_Empty								= 6;
+		
 		/// Class variables
 		
 		float m_fEpisodeMusicVolume								= 0.0f;
@@ -130,14 +142,9 @@
 		int m_nRequestedTutorialIndex							= -1;
 		
 		/// <summary>
-		/// While true, the transition is held at its midpoint with the caption invisible until
-		/// Update sees the room condition for the requested index.
-		/// </summary>
-		bool m_bDelayTutorialTransition							= false;
-		
-		/// <summary>
 		/// Runs from 0 to just over 1: below 0.5 the old caption fades out, at 0.5 the text is
-		/// swapped, above 0.5 the new caption fades in.
+		/// swapped, above 0.5 the new caption fades in. It is held at 0.5, with the caption
+		/// invisible, until the room for the requested caption is reached.
 		/// </summary>
 		float m_fTutorialTransitionValue						= 0.0f;
 		
@@ -224,7 +231,6 @@
 			m_nCurrentTutorialIndex			= -1; // Set to -1 to immediately register incoming request
 			m_nRequestedTutorialIndex		= -1;
 			m_fTutorialTransitionValue		= 0.0f;
-			m_bDelayTutorialTransition		= false;
 			
 			// Stina
 			
@@ -265,8 +271,8 @@
 			m_nPuzzleFlags = CoreLogic.GameProfile.GetParam(5);
 			
 			// A later episode number in the handler means this one was already passed, so it goes
-			// straight to STATE_Complete; from state -1 that transition does nothing but set the
-			// state.
+			// straight to STATE_Complete; from state -1 that transition only hides the tutorial
+			// caption, if content is loaded, and sets the state.
 			if(GameLogic.EpisodeHandler.GetCurrentEpisode() > 1)
 				GotoState(STATE_Complete);
 		}
@@ -415,7 +421,7 @@
 		}
 		
 		/// <summary>
-		/// Repeats the same alpha curve Update uses and scales it by 1 - fValue; for example a
+		/// Takes the same alpha Update uses and scales it by 1 - fValue; for example a
 		/// transition value of 0.25 gives 1 - 0.5 = 0.5, and fValue 0.5 then gives 0.25.
 		/// </summary>
 		public override void OnCompanionTransition(float fValue)
@@ -424,17 +430,7 @@
 			
 			if(GameLogic.EpisodeHandler.IsFutureBoxCodeVisible() == false)
 			{
-				float fAlpha = 1.0f;
-				
-				if(m_nRequestedTutorialIndex != -1)
-				{
-					if(m_fTutorialTransitionValue < 0.5f)
-						fAlpha = 1.0f - Mathf.Clamp01(m_fTutorialTransitionValue * 2);
-					else
-						fAlpha = Mathf.Clamp01((m_fTutorialTransitionValue - 0.5f) * 2);
-				}
-				
-				m_hTutorialText.SetTextAlphaColor(fAlpha * (1.0f - fValue));
+				m_hTutorialText.SetTextAlphaColor(GetTutorialAlpha() * (1.0f - fValue));
 			}
 		}
 		
@@ -504,10 +500,9 @@
 												
 												if(GameLogic.EpisodeHandler.IsFutureBoxCodeVisible() == false)
 												{
-													m_nRequestedTutorialIndex = 0; // tutorial_wasd
-													// Starting at 0.5 skips the fade-out half, so the
-													// first caption fades straight in.
-													m_fTutorialTransitionValue = 0.5f;
+													// There is nothing to fade out yet, so the first
+													// caption fades straight in.
+													RequestTutorial(TUTORIAL_Wasd, true);
 													m_hTutorialText.Show();
 													m_hTutorialText.SetTextAlphaColor(0.0f);
 												}
@@ -621,13 +616,9 @@
 													
 													if(GameLogic.EpisodeHandler.IsFutureBoxCodeVisible() == false)
 													{
-														m_nRequestedTutorialIndex = 5; // tutorial_optionmenu
-														
-														// With the delay set, the option-menu caption waits
-														// hidden until the player is in room 6 or 7.
-														m_bDelayTutorialTransition = true;
-														
-														m_fTutorialTransitionValue = 0.5f;
+														// The option-menu caption waits hidden until the
+														// player is in room 6 or 7.
+														RequestTutorial(TUTORIAL_OptionMenu, true);
 														m_hTutorialText.Show();
 														m_hTutorialText.SetTextAlphaColor(0.0f);
 													}
@@ -646,6 +637,12 @@
 				// cutscene path fades the audio categories instead.
 				case STATE_Complete		:	if(m_nState == STATE_Cabin)
 													GameLogic.StopGameAudio(102, true);
+												
+												// Update stops here, so no fade can remove the
+												// caption any more. LoadState may arrive before
+												// the text rect exists.
+												if(m_bContentInitiated)
+													m_hTutorialText.Hide();
 												break;
 			}
 			
@@ -672,6 +669,110 @@
 			m_hConversationText.SetTextAlphaColor(0.0f);
 			
 			GameLogic.PlayGameAudio(SFX_CHANGE_CONVERSATION_TEXT, false);
+		}
+		
+		/// Tutorial
+		
+		/// <summary>
+		/// Starts the change to another caption. A caption that is still fading in turns around at
+		/// its current alpha; bSkipFadeOut makes the old caption disappear at once instead.
+		/// </summary>
+		void RequestTutorial(int nTutorialIndex, bool bSkipFadeOut)
+		{
+			if(bSkipFadeOut)
+				m_fTutorialTransitionValue = 0.5f;
+			else if(m_nRequestedTutorialIndex == -1)
+				m_fTutorialTransitionValue = 0.0f;
+			else if(m_fTutorialTransitionValue > 0.5f)
+				m_fTutorialTransitionValue = 1.0f - m_fTutorialTransitionValue;
+			
+			m_nRequestedTutorialIndex = nTutorialIndex;
+		}
+		
+		float GetTutorialAlpha()
+		{
+			if(m_nCurrentTutorialIndex == TUTORIAL_Empty)
+				return 0.0f;
+			
+			if(m_nRequestedTutorialIndex == -1)
+				return 1.0f;
+			
+			if(m_fTutorialTransitionValue < 0.5f)
+				return 1.0f - Mathf.Clamp01(m_fTutorialTransitionValue * 2);
+			else
+				return Mathf.Clamp01((m_fTutorialTransitionValue - 0.5f) * 2);
+		}
+		
+		/// <summary>
+		/// Captions without a room of their own can be shown anywhere.
+		/// </summary>
+		bool IsTutorialRoomReached(int nTutorialIndex)
+		{
+			int nRoomIndex = GameLogic.GetActiveRoomIndex();
+			
+			switch(nTutorialIndex)
+			{
+				case TUTORIAL_PatrollingStina		:	return (nRoomIndex == 5 && GameLogic.GetActiveRoomScrollOffsetX() > -400.0f);
+				case TUTORIAL_OpenConversation		:	return (nRoomIndex == 16);
+				case TUTORIAL_EnteringSecretaryRoom	:
+				case TUTORIAL_OptionMenu			:	return (nRoomIndex == 6 || nRoomIndex == 7);
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Story events replace any caption they have made obsolete, even one that is still waiting
+		/// for its room; the ordinary chain only moves on when no transition is running.
+		/// </summary>
+		void UpdateTutorialRequest()
+		{
+			int nLatestIndex = (m_nRequestedTutorialIndex != -1) ? m_nRequestedTutorialIndex : m_nCurrentTutorialIndex;
+			
+			if(nLatestIndex == TUTORIAL_Empty)
+				return;
+			
+			if(m_nState == STATE_EnterCabin || GameLogic.EpisodeHandler.IsFutureBoxOutro())
+			{
+				RequestTutorial(TUTORIAL_Empty, false);
+				return;
+			}
+			
+			// Every caption before the option menu is about finding and approaching Stina. An index
+			// of -1 means that the tutorial was never started.
+			if(IsIntroducedToStina() && nLatestIndex != -1 && nLatestIndex < TUTORIAL_OptionMenu)
+			{
+				RequestTutorial(TUTORIAL_OptionMenu, true);
+				return;
+			}
+			
+			if(m_nRequestedTutorialIndex != -1)
+				return;
+			
+			int nRoomIndex = GameLogic.GetActiveRoomIndex();
+			
+			switch(m_nCurrentTutorialIndex)
+			{
+				case TUTORIAL_Wasd					:	if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+															RequestTutorial(TUTORIAL_Space, false);
+														break;
+				
+				case TUTORIAL_Space					:	if(nRoomIndex != 17)
+															RequestTutorial(TUTORIAL_PatrollingStina, false);
+														break;
+				
+				case TUTORIAL_PatrollingStina		:	if(nRoomIndex == 4)
+															RequestTutorial(TUTORIAL_EnteringSecretaryRoom, false);
+														break;
+				
+				case TUTORIAL_EnteringSecretaryRoom	:	if(nRoomIndex == 8)
+															RequestTutorial(TUTORIAL_OpenConversation, false);
+														break;
+				
+				case TUTORIAL_OptionMenu			:	if(nRoomIndex == 5)
+															RequestTutorial(TUTORIAL_Empty, false);
+														break;
+			}
 		}
 		
 		/// Audio
@@ -765,54 +866,32 @@
 			
 			if(GameLogic.EpisodeHandler.IsFutureBoxCodeVisible() == false && GameLogic.GetCurrentState() >= GAMESTATE_Play)
 			{
+				UpdateTutorialRequest();
+				
 				// The transition value rises by 0.75 per second, so a full fade-out and fade-in
 				// takes about 1.33 seconds, each half about 0.67 seconds.
 				if(m_nRequestedTutorialIndex != -1)
 				{
 					m_fTutorialTransitionValue += fDeltaTime * 0.75f;
 					
-					if(m_fTutorialTransitionValue < 0.5f)
+					if(m_fTutorialTransitionValue >= 0.5f && m_nCurrentTutorialIndex != m_nRequestedTutorialIndex)
 					{
-						m_hTutorialText.SetTextAlphaColor(1.0f - Mathf.Clamp01(m_fTutorialTransitionValue * 2));
-					}
-					else
-					{
-						if(m_bDelayTutorialTransition)
-						{
-							// Pinned at 0.5, the alpha computed below stays 0, so the caption is
-							// invisible while waiting. No case releases requests 0, 1 or 6, so
-							// those must be issued with the delay flag clear to be shown.
-							m_fTutorialTransitionValue = 0.5f; // Reset timer, effectively delaying changeover
-							
-							switch(m_nRequestedTutorialIndex)
-							{
-								case 2	:	if(GameLogic.GetActiveRoomIndex() == 5 && GameLogic.GetActiveRoomScrollOffsetX() > -400.0f)
-												m_bDelayTutorialTransition = false;
-											break;
-											
-								case 3	:	if(GameLogic.GetActiveRoomIndex() == 6 || GameLogic.GetActiveRoomIndex() == 7)
-												m_bDelayTutorialTransition = false;
-											break;
-								
-								case 4	:	if(GameLogic.GetActiveRoomIndex() == 16)
-												m_bDelayTutorialTransition = false;
-											break;
-								
-								case 5	:	if(GameLogic.GetActiveRoomIndex() == 6 || GameLogic.GetActiveRoomIndex() == 7)
-												m_bDelayTutorialTransition = false;
-											break;
-							}
-						}
-						else if(m_nCurrentTutorialIndex != m_nRequestedTutorialIndex)
+						if(IsTutorialRoomReached(m_nRequestedTutorialIndex))
 						{
 							// The text is swapped only once per request, at the midpoint where the
 							// caption is fully transparent.
 							m_nCurrentTutorialIndex = m_nRequestedTutorialIndex;
-							m_hTutorialText.SetText(SGLocalization.TEXT[SGLocalization.GetUID(SGLocalization.SGT_INGAME_TUTORIAL_01) + m_nCurrentTutorialIndex]);
+							
+							if(m_nCurrentTutorialIndex == TUTORIAL_Empty)
+								m_hTutorialText.Hide();
+							else
+								m_hTutorialText.SetText(SGLocalization.TEXT[SGLocalization.GetUID(SGLocalization.SGT_INGAME_TUTORIAL_01) + m_nCurrentTutorialIndex]);
 						}
-						
-						m_hTutorialText.SetTextAlphaColor(Mathf.Clamp01((m_fTutorialTransitionValue - 0.5f) * 2));
+						else
+							m_fTutorialTransitionValue = 0.5f; // Reset timer, effectively delaying changeover
 					}
+					
+					m_hTutorialText.SetTextAlphaColor(GetTutorialAlpha());
 					
 					// When the value passes 1 the request is cleared, and the next frames check
 					// the current index for the next step in the tutorial chain.
@@ -820,87 +899,6 @@
 					{
 						m_nRequestedTutorialIndex = -1;
 						m_fTutorialTransitionValue = 0.0f;
-					}
-				}
-				else
-				{
-					// The chain moves 0 to 1 on a left or right key, 1 to 2 on leaving room 17, 2
-					// to 3 in room 4, 3 to 4 in room 8, 4 to 5 when the conversation opens, and 5
-					// to 6 in room 5.
-					switch(m_nCurrentTutorialIndex)
-					{
-						case 0	:	// tutorial_wasd
-										
-										// Get movement inputs
-										
-										bool bKeyboardMoveInput = (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow));
-							            bool bControllerMoveInput = (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow));
-										
-										// Any movement?
-							            
-							            if(bKeyboardMoveInput || bControllerMoveInput)
-										{
-											m_nRequestedTutorialIndex = 1; // tutorial_space
-										}
-										break;
-										
-						case 1	:	// tutorial_space
-										
-										if(GameLogic.GetActiveRoomIndex() != 17)
-										{
-											m_nRequestedTutorialIndex = 2; // tutorial_patrollingstina
-											m_bDelayTutorialTransition = true;
-										}
-										break;
-						
-						case 2	:	// tutorial_patrollingstina
-										
-										if(GameLogic.GetActiveRoomIndex() == 4)
-										{
-											m_nRequestedTutorialIndex = 3; // tutorial_enteringsecretaryroom
-											m_bDelayTutorialTransition = true;
-										}
-										break;
-						
-						case 3	:	// tutorial_enteringsecretaryroom
-										
-										if(GameLogic.GetActiveRoomIndex() == 8)
-										{
-											m_nRequestedTutorialIndex = 4; // tutorial_openconversation
-											m_bDelayTutorialTransition = true;
-										}
-										break;
-						
-						case 4	:	// tutorial_openconversation
-										
-										if(m_nState == STATE_Conversation)
-										{
-											m_nRequestedTutorialIndex = 5; // tutorial_optionmenu
-											m_bDelayTutorialTransition = true;
-											
-											// Jumping to the midpoint skips the fade-out, so the
-											// current caption disappears at once when the
-											// conversation opens.
-											m_fTutorialTransitionValue = 0.5f;
-										}
-										break;
-						
-						case 5	:	// tutorial_optionmenu
-										
-										if(GameLogic.GetActiveRoomIndex() == 5)
-										{
-											m_nRequestedTutorialIndex = 6; // Empty the tutorial field
-											m_bDelayTutorialTransition = true;
-										}
-										break;
-					}
-					
-					// Checked after the switch, so it replaces any request made in the same frame
-					// with index 6.
-					if(GameLogic.EpisodeHandler.IsFutureBoxOutro())
-					{
-						m_nRequestedTutorialIndex = 6; // Kill tutorial
-						m_bDelayTutorialTransition = true;
 					}
 				}
 			}
